The test promotion for the quick-sale screen always takes 40% off the second unit. A screen that ignored the promotion's own percentage and simply used 40 would therefore go unnoticed. The stored discount is also read in a form that suits an invoice with a single line, and it does not say which product carries it.

We want a buy-1-take-2 sale checked at more than one percentage, from the grid and totals through to the stored invoice, with each line's discount tied to its product. Tests that name no percentage should keep getting 40%.

The promotion helper writes its row with literal values: type 4, buy 1, take 2, and 40 for the discount on the unit taken. Only the hours and the products come from the caller. A test can therefore turn the offer on or off and choose what it covers, but it cannot ask whether the screen reads the percentage from the promotion or has it from somewhere else. With a single value in play, a correct reading and a hard-wired 40 look exactly the same.

The second gap is in how a stored discount is read back. The offer-price case joins facturas to facturasdetalle and selects f.subtotal, f.descuento, f.total and d.descuento. That is fine for one line of ACE-003, where it gives 500.00|25.00|546.25|25.00. A promotional pair has two lines, so the same join produces two rows, and a scalar read probably returns just one of them, in no stated order. Even with the right row, nothing in the text says which product the discount belongs to.

For the percentage I add an overload of Promocion that takes an int between the hours and the products. The short form stays and passes 40 on. An optional parameter is less comfortable here because the signature ends in a params array of strings: placed before the array, it would sit where callers now pass the first product code. With an overload, a string in second position can only match the old form and an int can only match the new one, so a call such as Promocion("00:00-24:00", "FIL-001", "BUJ-002") still compiles and still gets 40.

The percentage goes to the insert as a second parameter, :p1, next to the hours in :p0, which is already used twice for the two split_part calls. Npgsql-style named parameters do not care that :p1 appears in the text before :p0. Passing an int is in keeping with the product links, which already send the int promotion id the same way. Whole percentages are enough for these cases, so I see no reason to bring in a decimal.

For the stored side I want one reader that serves both kinds of discounted sale. Facturado returns subtotal, discount and total, followed by every line as product code and discount, joined by semicolons in numerotransaccion order. The header columns go in the group by, so the query yields one row for an invoice whatever its number of lines. Leaving the old query in place and writing a second one for promotions would mean two near copies of the same join, so the offer-price case moves over to the new reader.

That move makes the existing check slightly stricter. For the ACE-003 invoice the expected text goes from 500.00|25.00|546.25|25.00 to 500.00|25.00|546.25|ACE-003 25.00. All four amounts are still compared, and the product is now compared as well. Convert.ToString wraps the scalar, so if no invoice is found the assertion fails against an empty or near-empty string, which is easy to read in the output.

The new case scans FIL-001 at 150 and takes BUJ-002 at 95 as the second item in the promotion dialog. At 40% the second row is 38.00 off and 57.00 net, so the totals are 207.00, 31.05 tax and 238.05. At 20% it is 19.00 off and 76.00 net, which gives 226.00, 33.90 and 259.90. A screen fixed at 40 passes the first set and fails the second on the very first assertion. I avoid 50% because the tax would come to 29.625, and the case would then depend on a rounding rule that is not its subject.

The stored invoice should then hold the gross 245.00 in both runs, with 38.00 or 19.00 as its discount and the same total as the screen. This follows the convention the offer-price case already pins, where subtotal 500 is kept alongside discount 25. The lines should read FIL-001 0.00 and BUJ-002 with the whole discount. I expect the undiscounted line to be stored as 0.00 and not as null, but that still has to be checked: a null would drop the product out of string_agg and the comparison would fail visibly.

I write it as a Theory with one InlineData per percentage, because the steps are identical and only the figures differ. xUnit supplies both attributes, so no new using is needed. Every run calls Promocion before opening the screen, and the helper deletes all earlier promotions first, so the two runs cannot affect each other through a leftover offer.

The comments need to follow. The file header says the offer is set at given hours, and it should now mention the percentage and its usual 40, along with the new reader. The summary on the short form should state the 40 outright, since that number no longer appears in the SQL beneath it. The note about type 4 should speak of the given percentage, otherwise it would be false for a call that passes 20.

@@ -1,8 +1,10 @@
 /*
  * Tests the quick-sale screen, its promotions, reprint and errors: helpers scan codes into the
  * sale or promotion dialog, raise key events on the bar-code box, and read the grid and totals
- * back as text. Promocion replaces every promotion with one buy-1-take-2 offer at given hours, so
- * each test sets the promotion state it needs before opening the screen. Numero and Impresion pull
+ * back as text. Promocion replaces every promotion with one buy-1-take-2 offer at given hours, 40%
+ * off the second unit unless the test names another percentage, so each test sets the promotion
+ * state it needs before opening the screen. Facturado reads a stored invoice back with the discount
+ * of each of its lines. Numero and Impresion pull
  * the invoice number from the last message and then the newest printed file for that document,
  * linking the screen to the database and the print folder.
  */
@@ -56,16 +58,24 @@
 
 		/// <summary>
 		/// A buy-one-take-two promotion on the products, for every customer, in force today at the hours given, in place of
-		/// any other.
+		/// any other. The unit taken has 40% off.
 		/// </summary>
 		private static void Promocion(string psHoras, params string[] psProductos)
 		{
+			Promocion(psHoras, 40, psProductos);
+		}
+
+		/// <summary>
+		/// The same promotion with the percentage given off the unit taken.
+		/// </summary>
+		private static void Promocion(string psHoras, int piDescuento, params string[] psProductos)
+		{
 			Pantallas.Escalar("delete from lealtad.promociones_productos; delete from lealtad.promociones");
-			// Type 4, buy 1 take 2 with 40% off the unit taken; "HH:MM-HH:MM" is split on '-' into
-			// start and end time, and the new id is returned for the product links.
+			// Type 4, buy 1 take 2 with the given percentage off the unit taken; "HH:MM-HH:MM" is
+			// split on '-' into start and end time, and the new id is returned for the product links.
 			int iPromocion = Convert.ToInt32(Pantallas.Escalar("insert into lealtad.promociones (descripcion, tipo_promocion, compre_x_unidades, " +
-				"lleve_y_unidades, porcentaje_descuento_unidades_lleva, hora_inicio, hora_fin) values ('EXPO TRAE 1 LLEVA 2', 4, 1, 2, 40, " +
-				"split_part(:p0, '-', 1)::time, split_part(:p0, '-', 2)::time) returning promocionid", psHoras));
+				"lleve_y_unidades, porcentaje_descuento_unidades_lleva, hora_inicio, hora_fin) values ('EXPO TRAE 1 LLEVA 2', 4, 1, 2, :p1, " +
+				"split_part(:p0, '-', 1)::time, split_part(:p0, '-', 2)::time) returning promocionid", psHoras, piDescuento));
 			foreach (string sProducto in psProductos)
 			{
 				Pantallas.Escalar("insert into lealtad.promociones_productos values (:p0, :p1)", iPromocion, sProducto);
@@ -93,6 +103,18 @@
 			// Captures the text after "Se ha creado la Factura No. " up to the next '|' or blank;
 			// an empty string if the last message has no such text.
 			return System.Text.RegularExpressions.Regex.Match(p.Mensajes.Last(), @"Se ha creado la Factura No\. ([^|\s]+)").Groups[1].Value;
+		}
+
+		/// <summary>
+		/// The subtotal, discount and total stored for the invoice, and the discount of each of its lines.
+		/// </summary>
+		private static string Facturado(string psNumero)
+		{
+			// "subtotal|discount|total|" and then "code discount" for every line, joined by ';' in
+			// the order they were sold.
+			return Convert.ToString(Pantallas.Escalar("select f.subtotal || '|' || f.descuento || '|' || f.total || '|' || " +
+				"string_agg(d.codigoproducto || ' ' || d.descuento, ';' order by d.numerotransaccion) from facturas f join facturasdetalle d " +
+				"using (numerofactura) where f.numerofactura = :p0 group by f.subtotal, f.descuento, f.total", psNumero));
 		}
 
 		private static string Impresion(string psDocumento)
@@ -149,8 +171,7 @@
 					Assert.Equal("ACE-003 B 500.00 25.00 475.00", Filas(f));
 					Assert.Equal("475.00|71.25|546.25", Totales(f));
 					p.Responder(() => Tecla(f, Keys.F9), DialogResult.Yes);
-					Assert.Equal("500.00|25.00|546.25|25.00", Pantallas.Escalar("select f.subtotal || '|' || f.descuento || '|' || f.total || '|' || d.descuento " +
-						"from facturas f join facturasdetalle d using (numerofactura) where f.numerofactura = :p0", Numero(p)));
+					Assert.Equal("500.00|25.00|546.25|ACE-003 25.00", Facturado(Numero(p)));
 				}
 				finally
 				{
@@ -200,6 +221,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(20, "19.00 76.00", "226.00|33.90|259.90", "245.00|19.00|259.90|FIL-001 0.00;BUJ-002 19.00")]
+		[InlineData(40, "38.00 57.00", "207.00|31.05|238.05", "245.00|38.00|238.05|FIL-001 0.00;BUJ-002 38.00")]
+		public void PromocionTrae1Lleva2FacturaElDescuentoConSuPorcentaje(int piDescuento, string psSegundo, string psTotales, string psFactura)
+		{
+			Promocion("00:00-24:00", piDescuento, "FIL-001", "BUJ-002");
+			using (Pantallas p = new Pantallas())
+			{
+				frmFacturacionExpocentro f = Abrir(p);
+				Pantallas.EnDialogo<frmLeerProductoPromocionalExpocentro>(() => Leer(f, "FIL-001"), d => Leer(d, "BUJ-002"));
+				// The percentage is taken off the 95 of the second item only.
+				Assert.Equal("FIL-001 B 150.00 0.00 150.00;BUJ-002 P 95.00 " + psSegundo, Filas(f));
+				Assert.Equal(psTotales, Totales(f));
+
+				// The invoice keeps the subtotal before discount, 150 + 95 = 245, and the whole
+				// discount on the line of the second item.
+				p.Responder(() => Tecla(f, Keys.F9), DialogResult.Yes);
+				Assert.Equal(psFactura, Facturado(Numero(p)));
+			}
+		}
+
 		[Fact]
 		public void ReimprimirFacturaExpocentroMuestraLaFacturaEnCuatroOTresPulgadas()
 		{
